In the editor, the magenta connection lines drawn to a logic block are fixed at the positions its ends had when the line was last built. Move the block or a connected object and the line keeps pointing at the old spot until something rebuilds it. Turning the connection line setting on or off likewise has no effect until a rebuild. The lines should always match what is on screen: follow either end as it moves, drop out when a source is deleted, and obey the setting at once. Lines that have been hidden must stay hidden until connections are next updated.

The lines exist to show a level author which objects trigger a given block, so a line that ends in empty space is worse than no line at all. At present UpdateConnections works out the points once, from gameObject.transform.position and the position of each entry in currentReferenceObjects, hands them to a new VectorLine and forgets them. Nothing in that method looks at the positions again.

The only regular check is the throttled one in Update, which runs at most twice a second and, as its comment says, is triggered by a linked object that has been destroyed. An object that has merely moved is still alive, so it does not count. The picker for event actions also asks for a rebuild, but that follows a change of references, not of place. Other code may call for a rebuild after a move, but a line should not rely on every mover remembering to do so.

The setting has the same flaw. visualConnectionLines is read only while a line is being built, so switching it off leaves existing lines up, and switching it on draws nothing until some unrelated rebuild comes along. Both problems have one cause: the line is a snapshot, and nothing compares the snapshot with the present state.

I want to separate finding the references from drawing them. Asking the level manager for references walks its event lookup, which is probably costly across a whole level, and moving an object does not alter who refers to whom. So UpdateConnections keeps the lookup and the TRIGGER filter, and the drawing becomes a step that can run on its own from the lists already held.

The simplest alternative is to call UpdateLogicBlockConnections from Update every frame, or to shorten the half-second interval. That repeats the full lookup for every block, and since each block's Update would do it, the work grows with the square of the number of blocks. It would also bring back lines that were deliberately hidden. I prefer a cheap comparison per block that touches the line only when there is a difference.

The comparison needs two things: the points the line should have now, and the points it was built from. CollectConnectionPoints fills a reusable list, so an idle block allocates nothing per frame once the list has grown. drawnPoints holds the array passed to the VectorLine and is empty when no line exists. HaveConnectionPointsChanged returns true when the counts differ or when any point lies further than the tolerance from its drawn counterpart.

Measuring against the drawn points, and not against the previous frame, matters for slow movement. An object creeping by less than the tolerance each frame still builds up an offset and is redrawn once that offset passes about 0.01 units, because the squared limit is 0.0001. Below that, float jitter does not cause rebuilds.

When the points differ I destroy the line and build a new one with the constructor and Draw3DAuto call already in use. Writing new positions into the array the line was given might work and would be lighter, but it depends on whether this Vectrosity version keeps that array by reference, which I would have to check first. Rebuilding is what UpdateConnections does already, and during a drag it only affects blocks with an end that is moving.

Take a block at (0, 0, 0) with one source at (4, 0, 0). The line runs from (0, 0.25, 0) to (4, 0.25, 0). If the source moves to (4, 0, 3), the present code leaves the line ending at (4, 0.25, 0). With the comparison in place, the second point becomes (4, 0.25, 3), the squared distance from the drawn point is 9, and the line is rebuilt at the source on the next editor Update of the block.

Now take two sources, one of which is deleted. Today the line keeps both segments until the throttled check rebuilds everything. Under the new code the destroyed object compares equal to null and is skipped, so the count falls from four points to two and the segment goes at the next check. Skipping is also necessary for safety: reading transform on a destroyed source every frame would throw until the periodic rebuild cleaned the list. That rebuild still has its purpose, since the inspector displays currentReferences.Count and the lists themselves need refreshing.

The setting then needs no separate handling. With visualConnectionLines off, CollectConnectionPoints returns an empty list, which differs from two drawn points, so the line is destroyed and nothing replaces it. Turned on again, two wanted points against none drawn brings it back. I keep the check for an empty reference list ahead of the read of UserManager, so a block without connections never reads the setting, just as the early return arranges now.

Hiding is the case most easily broken. LevelManager calls HideAllConnections from its update code, and HideConnections stops the drawing while keeping the line object. Without a record of that, the first moved object would make a hidden line reappear. So HideConnections sets connectionsHidden, FollowConnections returns at once while it is set, and UpdateConnections clears it, which keeps a rebuild as the way hidden lines return. The periodic rebuild after a deletion also goes through UpdateConnections, so it can still show hidden lines as it does today; I leave that as it is.

Destroying the line now happens in one method that stops the drawing, destroys the object and resets drawnPoints together, so the record cannot outlive the line. OnDestroy can use it directly and gets the same stop followed by destroy that it performs now. The call in Update sits after the editor state check, so nothing follows during play, and the public methods keep their names and signatures for the callers in the level manager and the picker.

A test should pin down that moving the block, and separately moving a source, shifts the matching end; that an unmoved block keeps the same VectorLine instance over several frames; that deleting one of two sources leaves a single segment; that the setting takes effect in both directions; and that after HideAllConnections a moved source brings nothing back until UpdateLogicBlockConnections runs. A block with no references should never create a line.

@@ -4,7 +4,8 @@
  * onFired references into the level manager's initialise, reset, check and lookup phases. It fires
  * them when OnPassedConditions is called, either at once or after a countdown. In crafting it
  * shows its model and name label and draws magenta lines to the objects holding TRIGGER references
- * returned for its receiver; entering play hides all of these. Update only runs in editor state.
+ * returned for its receiver, and those lines follow either end as it moves; entering play hides
+ * all of these. Update only runs in editor state.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +15,43 @@
 {
     public const float MAX_FIRE_DELAY = 5.0f;
     
+    /// <summary>
+    /// Height added to both ends of a connection line, so it does not run along the floor.
+    /// </summary>
+    private const float CONNECTION_LIFT = 0.25f;
+    
+    /// <summary>
+    /// Squared distance a line end may be away from its drawn position before the line is redrawn;
+    /// 0.0001 stands for 0.01 units.
+    /// </summary>
+    private const float CONNECTION_TOLERANCE_SQR = 0.0001f;
+    
+    private static readonly Vector3[] NO_POINTS = new Vector3[0];
+    
     public static LogicBlock currentLogicBlock = null;
     public static List<LogicBlock> logicBlocks = new List<LogicBlock>();
     
     /// <summary>
-    /// Connection line built by UpdateConnections; entering gameplay stops it, and it is destroyed
-    /// before each rebuild and in OnDestroy.
+    /// Connection line built by DrawConnectionLine; entering gameplay stops it, and it is destroyed
+    /// before each redraw and in OnDestroy.
     /// </summary>
     Vectrosity.VectorLine spawnedLine;
+    
+    /// <summary>
+    /// Points spawnedLine was built from; empty while there is no line.
+    /// </summary>
+    private Vector3[] drawnPoints = NO_POINTS;
+    
+    /// <summary>
+    /// Points the line should have now, refilled by CollectConnectionPoints and reused between
+    /// frames so that checking for movement allocates nothing.
+    /// </summary>
+    private List<Vector3> connectionPoints = new List<Vector3>();
+    
+    /// <summary>
+    /// Set by HideConnections and cleared by UpdateConnections; a hidden line is not followed.
+    /// </summary>
+    private bool connectionsHidden = false;
     
     public Tile _tile;
     public Transform _transform;
@@ -152,6 +182,10 @@
         }
     }
     
+    /// <summary>
+    /// Hides every block's line; moving objects does not bring the lines back, only the next
+    /// update of the connections does.
+    /// </summary>
     public static void HideAllConnections()
     {
         for(int i = 0; i < logicBlocks.Count; i++)
@@ -263,6 +297,9 @@
 			card.localEulerAngles = temp;
 		}
 		
+		// Every frame, but this only compares positions unless something really changed.
+		FollowConnections();
+		
 		// Runs at most twice a second: at Time.time 10.2 with nextUpdate 10.0 it checks and sets
 		// the next check to 10.7. A destroyed object compares equal to null in Unity, and one such
 		// linked object is enough to rebuild every block's connections.
@@ -347,6 +384,11 @@
         }
     }
     
+    /// <summary>
+    /// Looks up the references aimed at this block's receiver again and redraws the line from them,
+    /// showing it even if it was hidden before. Movement alone needs no new lookup and is handled
+    /// by FollowConnections.
+    /// </summary>
     public void UpdateConnections()
     {
         LevelManager.inst.GetReferencesWithTarget(receiver, out currentReferences, out currentReferenceObjects);
@@ -363,36 +405,96 @@
             }
         }
         
-        // The old line goes before the early return, so a block that lost its last connection
-        // shows no stale line.
+        connectionsHidden = false;
+        CollectConnectionPoints();
+        DrawConnectionLine();
+    }
+    
+    /// <summary>
+    /// Redraws the line when an end has moved, a source was destroyed or the connection line
+    /// setting was switched. Works from the lists already held and leaves hidden lines alone.
+    /// </summary>
+    void FollowConnections()
+    {
+        if(connectionsHidden) return;
+        
+        CollectConnectionPoints();
+        if(HaveConnectionPointsChanged())
+        {
+            DrawConnectionLine();
+        }
+    }
+    
+    /// <summary>
+    /// Fills connectionPoints with one pair per living source, block first, each lifted by
+    /// CONNECTION_LIFT: three sources give six points. The list stays empty while the setting
+    /// for connection lines is off.
+    /// </summary>
+    void CollectConnectionPoints()
+    {
+        connectionPoints.Clear();
+        if(currentReferenceObjects == null || currentReferenceObjects.Count == 0) return;
+        if(!UserManager.master.s.visualConnectionLines) return;
+        
+        Vector3 lift = Vector3.up * CONNECTION_LIFT;
+        Vector3 start = gameObject.transform.position + lift;
+        for(int i = 0; i < currentReferenceObjects.Count; i++)
+        {
+            // A destroyed source stays in the list until the next lookup, so it is skipped here.
+            GameObject source = currentReferenceObjects[i];
+            if(source != null)
+            {
+                connectionPoints.Add(start);
+                connectionPoints.Add(source.transform.position + lift);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Compares with the drawn points and not with the last frame, so slow movement adds up until
+    /// it passes the tolerance.
+    /// </summary>
+    bool HaveConnectionPointsChanged()
+    {
+        if(connectionPoints.Count != drawnPoints.Length) return true;
+        
+        for(int i = 0; i < drawnPoints.Length; i++)
+        {
+            if((connectionPoints[i] - drawnPoints[i]).sqrMagnitude > CONNECTION_TOLERANCE_SQR)
+            {
+                return true;
+            }
+        }
+        
+        return false;
+    }
+    
+    void DestroyConnectionLine()
+    {
         if(spawnedLine != null)
-		{
-		    spawnedLine.StopDrawing3DAuto();
-		    Vectrosity.VectorLine.Destroy(ref spawnedLine);
-		}
-        if(currentReferences.Count == 0) return;
-        
-        if(UserManager.master.s.visualConnectionLines)
-        {
-            Vector3 v = Vector3.up * 0.25f;
-            // A discrete line draws one segment per pair of points, block to source, each lifted
-            // 0.25 up: three references give six points and three segments.
-            Vector3[] points = new Vector3[currentReferences.Count * 2];
-
-            int p = 0;
-            for(int i = 0; i < currentReferences.Count; i++)
-            {
-                if(currentReferences[i] != null)
-                {
-                    points[p] = gameObject.transform.position + v;
-                    p++;
-                    points[p] = currentReferenceObjects[i].transform.position + v;
-                    p++;
-                }
-            }
+        {
+            spawnedLine.StopDrawing3DAuto();
+            Vectrosity.VectorLine.Destroy(ref spawnedLine);
+        }
+        
+        drawnPoints = NO_POINTS;
+    }
+    
+    /// <summary>
+    /// Replaces the line with one built from connectionPoints. The old line always goes first, so
+    /// a block that lost its last connection shows no stale line.
+    /// </summary>
+    void DrawConnectionLine()
+    {
+        DestroyConnectionLine();
+        
+        if(connectionPoints.Count > 0)
+        {
+            // A discrete line draws one segment per pair of points.
+            drawnPoints = connectionPoints.ToArray();
 
             spawnedLine = new Vectrosity.VectorLine("TeleporterLine",
-                                                    points,
+                                                    drawnPoints,
                                                     Color.magenta,
                                                     null,
                                                     2f,
@@ -403,10 +505,13 @@
     }
     
     /// <summary>
-    /// Stops drawing but keeps the line object; the next rebuild or OnDestroy destroys it.
+    /// Stops drawing but keeps the line object; the next rebuild or OnDestroy destroys it. Until
+    /// that rebuild the line no longer follows its ends.
     /// </summary>
     public void HideConnections()
     {
+        connectionsHidden = true;
+        
         if(spawnedLine != null)
 		{
 		    spawnedLine.StopDrawing3DAuto();
@@ -468,11 +573,7 @@
     /// </summary>
     void OnDestroy()
     {
-        HideConnections();
-        if(spawnedLine != null)
-        {
-            Vectrosity.VectorLine.Destroy(ref spawnedLine);
-        }
+        DestroyConnectionLine();
         
         if(editorNameDisplay != null)
 		{
